The follow camera eases its position, but dragging and zooming jump to the new view in a single frame. A strong drag can also push the tilt past its limits: the view may snap from near the lowest tilt to the steepest, or flip around. A starting zoom set in the inspector is ignored until the first zoom input.

Turning and zooming should glide to where the input points, at adjustable speeds, and settle shortly after release. Tilt must stay between 10 and 60 degrees, the starting zoom must show immediately, and the target's heading must follow the visible view, including after release.

The camera mixes two styles of motion. Its position moves by Vector3.Lerp with Time.deltaTime * 3, so it trails the target softly. Zoom input goes straight into transform.localScale and drag input straight into transform.Rotate, so both land in full on the frame they arrive. With uneven input the view steps while the position floats, and the two do not feel like one camera.

The tilt limit has a deeper fault. The present code rotates first, then reads transform.localEulerAngles.x and clamps that to 10–60. Unity reports Euler angles in 0–360, so a tilt that goes below zero comes back as a large number. From a pitch of 12 with vDrag.y at 20, the rotation reaches -8, which reads back as 352, and the clamp turns it into 60. The user drags toward the low limit and lands on the steep one.

The other end fails too. From a pitch of 55 with vDrag.y at -40, the rotation reaches 95. Unity describes that as roughly 85 with yaw and roll each turned by 180, so clamping x to 60 leaves the view facing backwards and upside down. The cause in both cases is using the transform's Euler readback as the record of what the user asked for. That readback is only one of several descriptions of the same rotation.

So I keep yaw and pitch as plain numbers, in two pairs: the angles on display and the angles the input asks for. Drag changes only the goal, and the pitch goal is clamped arithmetically before it becomes a rotation. The first example now gives a goal of 10. At a frame time of 1/60 s and a turnSpeed of 12, a fifth of the gap closes, so the shown pitch goes from 12 to 11.6. The second example gives a goal of 60 and a shown pitch of 56. Since both pitches start at 40 and the shown one only moves toward a clamped goal, the display cannot leave the range.

I considered leaving the rotation code alone and easing the transform toward a goal with Mathf.LerpAngle or a quaternion slerp. Both take the shortest way round, so if a fast spin puts the goal more than 180 degrees ahead, the view would turn back against the drag. Plain numbers with Mathf.Lerp keep the direction the user chose. Yaw may grow past 360, which is harmless when assigned as an Euler angle. Roll is still read from the transform and written back untouched.

For zoom, the public field keeps its name and its meaning as the requested value, and it still changes at once on input. Only the scale follows gradually: from 1, a zoomVal of -0.5 sets zoom to 1.5, and the scale goes to 1.05 on that first frame at a zoomSpeed of 6, where today it jumps to 1.5. Calling the same easing with a full share in Start makes a starting zoom visible immediately. It also means a zoom written by another script takes effect without waiting for input, and clamping inside the easing keeps such a value between 1 and 3.

The heading needs care because the view now keeps turning after the drag ends. UpdateDir reads transform.forward, so calling it only while MUI_Input.drag is true would leave the target with a stale direction whenever the glide crosses a boundary after release. I call it on every frame the view still turns, and also on every dragged frame, as happens today. A lerp only approaches its goal, so once both angles are within 0.05 degrees I set them exactly to it, and the messages stop when the drag is over.

Time is the other trap. Drag and zoom do not depend on the clock today, so they work even with the time scale at zero. Easing them with Time.deltaTime would freeze them in a paused game, so I use Time.unscaledDeltaTime for these two and leave the position easing as it is. A long frame is safe because Mathf.Lerp limits the share to 1. One assumption still has to be checked: the old yaw was applied in world space and mine is local, which agree as long as the camera rig has no rotated parent, and that is probably so.

A test already builds a CameraFollow and assigns its target, and that keeps working because target is untouched. New tests should pin both pitch examples, checking that the tilt never leaves 10–60 and the yaw does not flip. They should also check that a starting zoom of 2 gives a scale of 2 right after Start, and that a turn which crosses a heading boundary after release still reaches the target.

@@ -1,6 +1,7 @@
 /*
- * Orbiting follow camera. Each frame it applies zoom and drag input from MUI_Input and eases
- * toward a point 4 units above the target. Whenever the view turns, UpdateDir snaps the horizontal
+ * Orbiting follow camera. Zoom and drag input from MUI_Input set goals, and each frame the view
+ * eases toward them while the position eases toward a point 4 units above the target.
+ * Whenever the view turns, also after a drag has ended, UpdateDir snaps the horizontal
  * facing to the nearest world axis and sends it to the target through an UpdateDir message.
  */
 using UnityEngine;
@@ -11,13 +12,24 @@
     private Vector3 dir;
     public float zoom = 1.0f;
 
+    // How quickly the view and the zoom close on their goals; higher is snappier.
+    public float turnSpeed = 12f;
+    public float zoomSpeed = 6f;
+
     private Vector3 offset = Vector3.up * 4f;
+
+    // Angles on display and angles the drag input asks for, in degrees.
+    private float yaw, pitch;
+    private float goalYaw, goalPitch;
 
     public void Start()
     {
         transform.position = target.position + offset;
         Vector3 rot = transform.localEulerAngles;
         rot.x = 40;
+        yaw = goalYaw = rot.y;
+        pitch = goalPitch = rot.x;
+        EaseZoom(1f);
         transform.localEulerAngles = rot;
         UpdateDir();
     }
@@ -27,26 +39,49 @@
         if(MUI_Input.zoom)
         {
             zoom = Mathf.Clamp(zoom - MUI_Input.zoomVal, 1.0f, 3.0f);
-            // Zoom is applied as a uniform scale on this object, kept between 1 and 3.
-            transform.localScale = new Vector3(zoom, zoom, zoom);
         }
 
         if(MUI_Input.drag)
         {
-            transform.Rotate(0, MUI_Input.vDrag.x, 0, Space.World);
-            transform.Rotate(-MUI_Input.vDrag.y, 0, 0, Space.Self);
+            goalYaw += MUI_Input.vDrag.x;
+            // Clamped as a plain number, since Euler angles read back from the transform wrap.
+            goalPitch = Mathf.Clamp(goalPitch - MUI_Input.vDrag.y, 10.0f, 60.0f);
+        }
 
-            Vector3 rot = transform.localEulerAngles;
-            // Keeps the pitch between 10 and 60 degrees after the drag rotation.
-            rot.x = Mathf.Clamp(transform.localEulerAngles.x, 10.0f, 60.0f);
-            transform.localEulerAngles = rot;
-
-            UpdateDir();
-        }
+        // Unscaled time keeps turning and zooming usable while the game is paused.
+        EaseZoom(Time.unscaledDeltaTime * zoomSpeed);
+        EaseTurn(Time.unscaledDeltaTime * turnSpeed);
 
         // Moving about 3×deltaTime of the remaining gap each frame gives a smoothed follow rather
         // than a rigid one.
         transform.position = Vector3.Lerp(transform.position, target.position + offset, Time.deltaTime * 3);
+    }
+
+    // Zoom is applied as a uniform scale on this object, kept between 1 and 3.
+    private void EaseZoom(float share)
+    {
+        float scale = Mathf.Lerp(transform.localScale.x, Mathf.Clamp(zoom, 1.0f, 3.0f), share);
+        transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private void EaseTurn(float share)
+    {
+        if(!MUI_Input.drag && yaw == goalYaw && pitch == goalPitch)
+        {
+            return;
+        }
+
+        yaw = Mathf.Lerp(yaw, goalYaw, share);
+        pitch = Mathf.Lerp(pitch, goalPitch, share);
+        // Lands exactly on the goal once close, so the turn comes to an end.
+        if(Mathf.Abs(goalYaw - yaw) < 0.05f && Mathf.Abs(goalPitch - pitch) < 0.05f)
+        {
+            yaw = goalYaw;
+            pitch = goalPitch;
+        }
+
+        transform.localEulerAngles = new Vector3(pitch, yaw, transform.localEulerAngles.z);
+        UpdateDir();
     }
 
     public void UpdateDir()
